After a wrong answer is checked, the slot frees itself and hides the number one second later. If the child drops a new number into the slot within that second, the delayed hide still fires and makes the new number vanish while the slot still counts it. Numbers placed after an error should stay visible.

When `corregir` finds a wrong answer, it sets `ocupied=false`, paints the slot `rojo` and starts `showError(1f)`. That coroutine waits one second, then deactivates `numeroGmaeObject` and resets the colour to the light blue. `setNumber` does not check `ocupied`, so it accepts a new number straight away. It activates `numeroGmaeObject` with the new sprite, but nothing cancels the pending coroutine. Take a wrong answer checked at t=0 and a 5 dropped in at t=0.5. Today the 5 shows briefly. At t=1 it is hidden, yet `ocupied` is true and `numberColocado` is 5. The slot looks empty but holds a number that the next correction will judge, and it cannot be dragged out by a player who believes it is empty. Until t=1 the slot also stays red even though it holds a fresh answer.

The cleanest fix is to keep the `Coroutine` handle returned by `StartCoroutine` and stop it when a new number arrives. I want to cancel only this pending hide, so I use the handle rather than `StopAllCoroutines`, which could also kill a `release` in flight. Guarding inside `showError` with a check on `ocupied` would leave the slot red with the new number in it, and it would still misfire if the slot were filled and then corrected again within the second. With the handle, `setNumber` stops the pending hide and restores the same light blue that `showError` would have set. In the example, the 5 stays visible after t=1 and the slot is blue from t=0.5.

In `corregir` I also stop any earlier handle before starting a new one. Two wrong corrections in a row on the same slot would otherwise leave an orphaned coroutine that hides early. I do not clear the handle when the coroutine ends on its own. Stopping a finished coroutine does nothing, and by then the colour is already that same blue, so resetting it again in `setNumber` changes nothing visible. The field's comment notes that it may already have finished.

A test should place a number within one second of a failed `corregir` and check that `numeroGmaeObject` is still active after the delay. It should also check that a slot never given an error keeps its colour on `setNumber`.

@@ -42,7 +42,17 @@
 		verde = new Color (127f/255f, 232f/255f, 88f/255f, 1f);
 	}
 	
+	// Last delayed hide started by corregir for a wrong answer. It may already have finished.
+	private Coroutine errorCoroutine;
+
 	public void setNumber(bool result, int number){
+
+		// A number placed while an earlier error is still showing must not be hidden by it.
+		if (errorCoroutine != null) {
+			StopCoroutine (errorCoroutine);
+			errorCoroutine = null;
+			this.GetComponent<tk2dSprite>().color = new Color (171f / 255f, 231f / 255f, 244f / 255f, 1f);
+		}
 
 		// Overwriting an occupied correct slot first takes back its earlier success.
 		if(ocupied && resultPass) contarController.currentPage.SuccessCounter--;
@@ -69,7 +79,8 @@
 			// A wrong answer frees the slot at once. The number is hidden after one second.
 			ocupied=false;
 			this.GetComponent<tk2dSprite>().color = rojo;		
-			StartCoroutine(showError(1f));
+			if (errorCoroutine != null) StopCoroutine (errorCoroutine);
+			errorCoroutine = StartCoroutine(showError(1f));
 			return false;
 		}	
 	}
